A created-works request describes exactly one page and offers no help in reaching the following one. Anyone loading a long list must keep the page size and show state beside the request, pass them again with the new last id, work out whether more works can follow, and remember how many pages came before. Mixing up any of these gives a wrong list. A request should be able to say whether its result may be followed by more, supply the request for the following page, and tell how far along it is. What is sent to the server must stay the same.

The request is a cursor page: the constructor takes num, lastId and showState, stores them, and sets up a new GetCreateWorkListRsp and a new HTTPUrlEncodedForm. After that the object stands for that single page. It already knows two of the three values the following page needs, since only lastId moves, yet it gives the caller no way to build on them. The panel that shows created works passes its own count, last id and type each time it builds a request, so that bookkeeping probably lives there.

The need splits into three questions a caller has after a page arrives: can there be more, what do I send next, and am I filling the list or extending it. The first depends on mNum, the second on mNum and mShowState, and the third on how the request came about. All of that belongs to this class, so I answer them here with HasNextPage, NextPage and mPageIndex.

NextPage returns a new request instead of moving mLastId forward on the existing one. The receiver and the form are created once in the constructor, so reusing the object would mean replacing both, and a caller still reading the earlier page through the request would find its response swapped. Going through the constructor gives the following page its own receiver and form for free, and leaves the first request describing the page it actually fetched.

I considered letting NextPage read the last id out of the response by itself. That would tie this class to the shape of the rows in GetCreateWorkListRsp, and to which row carries the cursor, which I would still have to check. Callers already supply lastId today, so taking it as an argument keeps that knowledge where it is. In the same way HasNextPage takes the received count and does not inspect the response. Anything a caller attaches to the sender itself, such as a completion handler, is not carried over, and the comment on NextPage says that the new request has to be sent like any other.

Take a request built with 20, 0 and 1, which serialises as {"num":20,"lastId":0,"showState":1}. Suppose it brings 20 works and the last one has id 57. At present the caller has to write a constructor call with 20, 57 and 1 from its own copies of the values. With the new members HasNextPage(20) is true and NextPage(57) gives a request with mNum 20, mLastId 57, mShowState 1 and mPageIndex 1, whose JSON is {"num":20,"lastId":57,"showState":1}. If that page brings 7 works, HasNextPage(7) is false and the walk ends.

The boundaries deserve care. A full page only means more may follow: if the total is an exact multiple of num, one further request returns nothing, and HasNextPage(0) is then false. The explicit check for a positive count matters when num is 0, because 0 >= 0 alone would report more pages forever. The short-page rule assumes the server fills a page whenever it can. If it caps num below what was asked, a capped page would look like the last one, so that has to be checked against the server.

mPageIndex counts steps made through NextPage, not an absolute position. A request constructed directly with a lastId of 57 still reports 0, because nothing in the three arguments says how many pages precede that id. The property comment states this, and also that the value is never sent, so the wire data keeps its three keys. The constructor signature is untouched, so existing calls behave as before.

A test should pin that NextPage keeps mNum and mShowState, takes the given id, raises mPageIndex by one on each step, and leaves the original request's values alone, with a receiver distinct from the original's. For HasNextPage with num 20 it should cover 20, 19 and 0, plus a count of 0 when num is 0. None of those cases needs a server.

@@ -2,7 +2,8 @@
  * Fetches a page of created works from pyThonWeb by POST, using num, lastId and showState. The
  * constructor captures all three ints and also creates the form and response objects. FormatToForm
  * sends the values as text fields and FormatToJson sends them as JSON numbers, both in the same
- * key order.
+ * key order. To walk the whole list, ask HasNextPage with the number of works received and send the
+ * request that NextPage returns; mPageIndex tells how many such steps were made.
  */
 using System.Text;
 using BestHTTP.Forms;
@@ -19,6 +20,11 @@
         public int mNum { get; private set; }
         public int mLastId { get; private set; }
         public int mShowState { get; private set; }
+        /// <summary>
+        /// Number of NextPage steps that led to this request. It is 0 for a request built directly,
+        /// whatever its lastId, and it is never sent to the server.
+        /// </summary>
+        public int mPageIndex { get; private set; }
         public new GetCreateWorkListRsp receiver
         {
             get
@@ -35,6 +41,7 @@
             mNum = num;
             mLastId = lastId;
             mShowState = showState;
+            mPageIndex = 0;
 			mReceiver = new GetCreateWorkListRsp();
 			mForm = new HTTPUrlEncodedForm();
 		}
@@ -65,5 +72,29 @@
             mSendData = sb.ToString();
             return base.FormatToJson();
         }
+
+        /// <summary>
+        /// Tells whether more works may follow this page. A page shorter than mNum is the last one;
+        /// a full page may still be followed by an empty one.
+        /// </summary>
+        /// <param name="receivedCount">number of works this request brought back</param>
+        public bool HasNextPage(int receivedCount)
+        {
+            // An empty page always ends the walk, even when mNum is 0.
+            return receivedCount > 0 && receivedCount >= mNum;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same num and showState.
+        /// This request and its receiver are left as they are. The new request has its own
+        /// receiver and has to be set up and sent like any other.
+        /// </summary>
+        /// <param name="lastId">id of the last work on this page</param>
+        public GetCreateWorkListReq NextPage(int lastId)
+        {
+            GetCreateWorkListReq next = new GetCreateWorkListReq(mNum, lastId, mShowState);
+            next.mPageIndex = mPageIndex + 1;
+            return next;
+        }
     }
 }
